Code that opens one of these dialogs can only ask to be told when the opening finishes. The callback for closing belongs to whoever calls Hide, so if something else hides the dialog, the opener never hears about it and has to poll or be wired in separately.

Let the opener ask, at the time it shows the dialog, to be told once when the dialog next finishes closing, no matter who hides it or which callback they pass. An opener that goes away early must be able to withdraw that request. Existing Show and Hide calls must behave as they do now.

Show takes one callback and keeps it in onOpened, so it concerns the opening only. Hide takes another and assigns it to onClosed, and OnClose runs that one after releasing the touch guard. The right to hear about the close therefore sits entirely with the caller of Hide. When the opener and the hider are the same object that is fine, but a dialog is often dismissed by something else, probably a button of its own, and then the opener has no way in.

An opener cannot work around this through the existing close callback either. Hide assigns onClosed rather than adding to it, so anything stored there earlier is lost as soon as somebody hides the dialog, even with a null argument. Making Hide combine its callback with what is already stored would change what two Hide calls in a row do today, where the later callback replaces the earlier one. I want that to stay, so the opener's request needs a field of its own, which I call onClosedAfterShow.

For the entry point I add a second form of Show with two required parameters, callback and closedCallback. Growing the present method with another optional parameter would look smaller, but it changes that method's signature, and any place that hands Show over as a delegate could stop compiling. With a separate overload, Show() and Show(x) still bind to the one-parameter method, and the new form just stores the close request and then calls that method. The request is stored before Open runs, so it is in place however quickly the dialog moves on.

Storing uses += and not plain assignment. If two pieces of code show the same dialog before it closes, both have a fair claim to hear about it, and replacing the first request would bring back the very problem I am solving. Passing null for closedCallback is harmless, since combining a delegate with null leaves it as it was. A plain Show(x) in between does not touch pending requests, so an earlier opener is still served.

The order in OnClose needs care. The present code copies onClosed to a local and clears the field before calling, so that a Hide or Show made inside the callback can store a new one safely. With two fields, clearing each just before its own call is not enough. If the Hide callback shows the dialog again with a fresh close request, that request would land in onClosedAfterShow and then be run at once, for a close that has not happened. So I copy and clear both fields first, and only then call anything.

Take an opener that calls Show(null, a), after which a button calls Hide(b). Under the present lines the opener has nowhere to pass a, and OnClose runs b alone. Under the new lines onClosed holds b and onClosedAfterShow holds a, so OnClose runs b and then a. If the button calls Hide(null) instead, nothing runs today, while afterwards a still runs. I keep the Hide callback first because it belongs to the action that caused the close, and the opener's reaction follows it.

For the re-entrant case, suppose b itself calls Show(null, d). Both fields are already empty by then, so d goes into onClosedAfterShow and waits. OnClose carries on with its local copy and runs a, and d runs when the dialog closes the next time. Clearing the fields one at a time would have taken d along with a in the first close.

A close request lives as long as the dialog is open, which is much longer than a Hide callback normally waits. An opener may well be destroyed in that time, so I add CancelClosedCallback, which subtracts the given delegate from the stored ones. It has to be passed an equal delegate, so an opener using a lambda must keep a reference to it. Once OnClose has taken its local copies, a withdrawal no longer stops the current round, and the summary on the method says so.

FullScreenDialogController derives from this class and overrides Init and the show and hide routines, waiting on PlayShow and PlayHide. None of those signatures change, so it needs no adjustment. A subclass that overrides OnClose without calling the base would miss the new requests, but it already misses the Hide callback in the same way. Exceptions are not caught: if the Hide callback throws, the opener's callback does not run in that round.

A test with a minimal subclass should pin down that the opener's callback runs exactly once after Hide with another callback and after Hide(null), and that b comes before a. It should also check that two openers are both told, that a withdrawn callback stays silent, and that a request stored from inside the Hide callback waits for the following close. A plain Show and Hide pair should still give one call each.

@@ -1,9 +1,10 @@
 /*
  * Base for dialogs whose opening and closing run as coroutines supplied by subclasses. Show and
- * Hide store a one-shot callback and call Open or Close. OpenEffect and CloseEffect start the
- * subclass show or hide routine, and OnOpen and OnClose release the touch guard and then run the
- * stored callback once. Init caches the widget's four anchor offsets, so RemoveOffset can stretch
- * the widget over its anchor target and ResetOffset can restore the offsets.
+ * Hide store a one-shot callback and call Open or Close; Show can also store callbacks for the
+ * next close, which Hide does not replace. OpenEffect and CloseEffect start the subclass show or
+ * hide routine, and OnOpen and OnClose release the touch guard and then run the stored callbacks
+ * once. Init caches the widget's four anchor offsets, so RemoveOffset can stretch the widget over
+ * its anchor target and ResetOffset can restore the offsets.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         protected event Action destroy = () => { };
         protected Action onOpened;
         protected Action onClosed;
+
+        /// <summary>
+        /// Close callbacks given to Show. They are kept apart from onClosed because Hide assigns
+        /// that field and would drop them.
+        /// </summary>
+        private Action onClosedAfterShow;
 
         #endregion
 
@@ -78,13 +85,22 @@
         {
             TouchGuardManager.Unguard(CloseTouchGuardKey);
 
-            if (onClosed != null)
-            {
-                // The field is cleared before the call, so the callback runs only once, and a Hide
-                // or Show made inside it can store a new callback without it being wiped.
-                var callback = onClosed;
-                onClosed = null;
-                callback();
+            // Both fields are cleared before either call, so each callback runs only once, and a
+            // Hide or Show made inside one of them can store new callbacks for the following close
+            // without them being wiped or run now.
+            var hideCallback = onClosed;
+            var showCallback = onClosedAfterShow;
+            onClosed = null;
+            onClosedAfterShow = null;
+
+            if (hideCallback != null)
+            {
+                hideCallback();
+            }
+
+            if (showCallback != null)
+            {
+                showCallback();
             }
         }
 
@@ -124,6 +140,17 @@
             StartCoroutine(GetShowRoutine(callback));
         }
 
+        /// <summary>
+        /// ダイアログを開き、次に閉じ終わったときに一度だけclosedCallbackを呼ぶ。
+        /// </summary>
+        public void Show(Action callback, Action closedCallback)
+        {
+            // Added rather than assigned, so everyone who shows the dialog before it closes is
+            // told about the close.
+            onClosedAfterShow += closedCallback;
+            Show(callback);
+        }
+
         public void Show(Action callback = null)
         {
             onOpened = callback;
@@ -132,8 +159,17 @@
 
         public void Hide(Action callback)
         {
+            // Replaces only an earlier Hide callback; those given to Show stay registered.
             onClosed = callback;
             Close();
+        }
+
+        /// <summary>
+        /// Showに渡したclosedCallbackを取り消す。OnCloseの処理が始まった後は効かない。
+        /// </summary>
+        public void CancelClosedCallback(Action closedCallback)
+        {
+            onClosedAfterShow -= closedCallback;
         }
 
         protected abstract IEnumerator PlayShow();
